Refreshing the Google calendar list in the settings form mixes up calendars that share a display name. If the account has two calendars with the same name and only one is ticked, both come back ticked after the refresh. The default calendar and the action target are also mapped back by name. When a name is shared, the restored selection can land on the wrong calendar. Checks and both selections should survive a refresh for exactly the calendar the user chose. This matters because the chosen calendar decides where data is written.

SetGoogleCalendars has to carry the user's choices across a rebuild of three controls: the checked calendar list and the two combo boxes for the default calendar and the action target. All three hold plain display names, while everything the form stores is keyed by calendar id. The method bridges that gap by name. For the checks, it walks _allGoogleCals and, for every calendar whose CalName equals any string in lstCalendars.CheckedItems, adds that calendar's CalId to existingCals. Its own comment admits that every calendar sharing a checked name is included. For the combos, it takes SelectedItem.ToString() and scans _settings.GoogleCalendarsAll for an entry whose value key equals that text, so the last match wins.

Calendar names are not unique. An account can easily have two calendars called "Team", or a personal and a shared calendar with the same title. Take calendar A and calendar B, both named "Team", with only B ticked. CheckedItems then holds "Team" once, the loop matches both A and B, and existingCals becomes A and B. After the refresh both entries are ticked, so a calendar the user deliberately left out is silently switched on.

The combos have a second, independent defect. When a previous selection is restored, the code assigns combDefCal.SelectedItem = eachGoogleCalOne.CalName. Selecting by object on a list of strings picks the first entry equal to that string, not the entry that was just added. Say both "Team" calendars are ticked and editable, and the user picked the second "Team" entry, B, as the default. Even if the name lookup resolved B correctly, the assignment would highlight A's entry, because A's "Team" comes first. cbActionToCalendar has the same problem.

The fix needs two things: a reliable way to tell which calendar each entry stands for, and selection by position during the rebuild. The rebuild loop is the one place that knows both the entry and the id at the moment the entry is created. So I will record the ids in the order the entries are added, one list for lstCalendars and one for each combo, kept in three new private fields. Items.Add on these collections returns the new index, and setting SelectedIndex to that index restores the exact entry.

A recorded list alone is not enough. Another part of the form has a parameterless SetGoogleCalendars that probably fills the same controls from saved settings. There is probably also code that adds or removes combo entries as the user ticks calendars. Either would leave my recorded ids out of step with the items. So the resolver trusts a recorded list only if its count equals the item count and every recorded id still names a known calendar whose CalName matches the entry at that position.

When that check fails, the resolver falls back to matching names against an ordered list of candidate ids. Each id is handed out at most once, so the k-th "Team" entry maps to the k-th candidate called "Team". This still resolves ambiguous names sensibly when the controls were filled elsewhere. It also keeps the old result whenever names are unique.

I also considered storing OneCalendar objects, or small id/name wrappers, as the items themselves. That would be the cleaner model. But other parts of the form very likely read CheckedItems and SelectedItem as strings and compare them with CalName, and changing the item type would break them. Appending the id to the display text has the same risk and changes what the user sees. Keeping the items as strings and resolving ids alongside them leaves every other reader untouched.

For the checks, I iterate lstCalendars.CheckedIndices instead of CheckedItems and look each index up in the resolved id list for the whole list. The candidates there are all ids in _allGoogleCals, in enumeration order. In the A/B example the check on index 1 gives B alone, so after the refresh only B is ticked. The finish-time dictionary calendarsFilter keeps being filled exactly as before, keyed by kvp.Key. I only separate it from the check matching, which no longer belongs inside that loop.

For the combos, the candidates are the checked ids that were not read-only, followed by every other known id. That mirrors how this method fills the combos, with checked, editable calendars only, so an ambiguous name prefers a calendar that could really have been offered. Read-only status comes from _settings.GoogleCalendarsReadOnly, which is replaced with a new list a few lines later. So I copy it into a local list before that reset, allowing for it being null. The existing GoogleCalendarsAll scan stays as the last resort when no known calendar carries the selected text. This covers the case where the list is empty but a saved selection exists, and there it returns the same id as today. That scan moves into a helper, so the two duplicated loops become one.

Edge cases first. A checked index can never fall outside the resolved list, because that list has one slot per item. Slots that cannot be resolved hold null and are skipped, just as a checked name with no match added nothing before. The check against existingCals.Contains prevents duplicate ids. A SelectedIndex of -1, or one outside the items, goes straight to the name fallback. CalName values that are null are treated as empty strings when building the lookup, so the dictionary never receives a null key.

Some behaviour stays exactly as it is. The rule that checks the only calendar when there is at most one remains, as do the rebuild of GoogleCalendarsReadOnly, both debug logs and the assignment of GoogleCalendarEmail. The error handling in UpdateGoogleCalendarsExt is also unchanged. The code that handles the account's calendars through UpdateGoogleCalendarsInt calls the same method signatures and gets the same effects whenever names are unique.

The comments have to follow the code. The comment on existingCals currently says matching is by display name and that every calendar sharing a checked name is included. It must now say that each entry resolves to its own calendar. The comment above the combo mapping must say that GoogleCalendarsAll is only a fallback. The selection lines get a note on why they select by index.

A test should pin down several cases. First, two calendars named "Team", only the second ticked, refreshed with the same fetch result: only the second may come back ticked. Second, both ticked and editable, with the second entry chosen in combDefCal: after the refresh SelectedIndex must be 1, not 0. Third, the combo is cleared and refilled with plain names without the recorded list: the resolver must still map the k-th duplicate to the k-th candidate. Finally, a unique-name account must produce exactly the checks and selections the current code produces, and a selection whose name exists only in GoogleCalendarsAll must still resolve to that entry's key.

@@ -35,6 +35,13 @@
         private CancellationTokenSource _cancelTokenSourceGetTsk = null;
         private bool _isChangingLang = false;
         private Dictionary<string, string> _tmpLangs = null;
+        /// <summary>
+        /// Calendar ids in the order their entries were added to lstCalendars, combDefCal and
+        /// cbActionToCalendar by the last rebuild; used only while they still match the entries.
+        /// </summary>
+        private List<string> _listedGoogleCalIds = null;
+        private List<string> _defCalComboIds = null;
+        private List<string> _actionCalComboIds = null;
         private System.ComponentModel.IContainer components = null;
 
         public SettingsForm(string panelToOpen, Settings settings)
@@ -46,24 +53,30 @@
 
         private void SetGoogleCalendars(GoogleCalendars googleCalendars, Settings newSettings)
         {
-            // Ids of calendars whose names are currently checked; matching is by display name, so
-            // every calendar sharing a checked name is included.
+            // Ids of calendars that are currently checked. Each entry is resolved to the calendar
+            // it stands for, so only the ticked entry counts even when several calendars share
+            // its display name.
+            var listedIds = ResolveCalendarIds(lstCalendars.Items, _listedGoogleCalIds, GetKnownCalendarIds());
             var existingCals = new List<string>();
+            foreach (int checkedIndex in lstCalendars.CheckedIndices)
+            {
+                string checkedId = listedIds[checkedIndex];
+                if (checkedId != null && !existingCals.Contains(checkedId))
+                    existingCals.Add(checkedId);
+            }
             // Keeps each known calendar's Lotus and Google finish times by id so they can be
             // copied onto the rebuilt OneCalendar objects.
             var calendarsFilter = new Dictionary<string, KeyValuePair<DateTime, DateTime>>();
             foreach (var kvp in _allGoogleCals)
             {
                 if (!calendarsFilter.ContainsKey(kvp.Key))
-                {
                     calendarsFilter.Add(kvp.Key, new KeyValuePair<DateTime, DateTime>(kvp.Value.LotusTimeFinish, kvp.Value.GoogleTimeFinish));
-                    foreach (string strCheckedItem in lstCalendars.CheckedItems)
-                    {
-                        if (kvp.Value.CalName == strCheckedItem)
-                            existingCals.Add(kvp.Value.CalId);
-                    }
-                }
-            }
+            }
+            // The read-only ids of the previous fetch are taken before they are rebuilt below;
+            // they tell which checked calendars could have been offered in the combo boxes.
+            var previousReadOnly = new List<string>();
+            if (_settings.GoogleCalendarsReadOnly != null)
+                previousReadOnly.AddRange(_settings.GoogleCalendarsReadOnly);
             var existCalNames = new List<string>();
             foreach (var kvp in _allGoogleCals)
                 existCalNames.Add(kvp.Value.CalName);
@@ -90,27 +103,31 @@
                 defSelectedCalId = "",
                 actionToCalText = "",
                 actionToCalId = "";
-            // The combo boxes hold names, so the selected name is mapped back to an id through
-            // GoogleCalendarsAll; if several entries share that name, the last one wins.
+            // The combo boxes hold names, so each selection is mapped back to the calendar its
+            // entry stands for. Checked, editable calendars are tried first, as those are the ones
+            // offered there; GoogleCalendarsAll is used only when no known calendar has the name.
+            var comboCandidates = new List<string>();
+            foreach (string calId in existingCals)
+            {
+                if (!previousReadOnly.Contains(calId))
+                    comboCandidates.Add(calId);
+            }
+            foreach (string calId in GetKnownCalendarIds())
+            {
+                if (calId != null && !comboCandidates.Contains(calId))
+                    comboCandidates.Add(calId);
+            }
             if (combDefCal.SelectedItem != null)
             {
                 defSelectedCalText = combDefCal.SelectedItem.ToString();
-                
-                foreach (AldeMexKeyValuePair<string, AldeMexKeyValuePair<string, DateTime>> kvp in _settings.GoogleCalendarsAll)
-                {
-                    if (defSelectedCalText == kvp.Value.Key)
-                        defSelectedCalId = kvp.Key;
-                }
+                defSelectedCalId = ResolveSelectedCalendarId(combDefCal.Items, combDefCal.SelectedIndex,
+                    _defCalComboIds, comboCandidates, defSelectedCalText);
             }
             if (cbActionToCalendar.SelectedItem != null)
             {
                 actionToCalText = cbActionToCalendar.SelectedItem.ToString();
-                
-                foreach (AldeMexKeyValuePair<string, AldeMexKeyValuePair<string, DateTime>> kvp in _settings.GoogleCalendarsAll)
-                {
-                    if (actionToCalText == kvp.Value.Key)
-                        actionToCalId = kvp.Key;
-                }
+                actionToCalId = ResolveSelectedCalendarId(cbActionToCalendar.Items, cbActionToCalendar.SelectedIndex,
+                    _actionCalComboIds, comboCandidates, actionToCalText);
             }
 
             // Selections and checks were captured above because clearing these controls discards
@@ -119,6 +136,10 @@
             _allGoogleCals.Clear();
             combDefCal.Items.Clear();
             cbActionToCalendar.Items.Clear();
+            // Records which calendar each new entry stands for, in the order entries are added.
+            _listedGoogleCalIds = new List<string>();
+            _defCalComboIds = new List<string>();
+            _actionCalComboIds = new List<string>();
 
             foreach (var eachGoogleCalOne in googleCalendars.CustCalendars)
             {
@@ -138,6 +159,7 @@
                     }
                     _allGoogleCals.Add(eachGoogleCalOne.CalId, oneCal);
                     lstCalendars.Items.Add(eachGoogleCalOne.CalName, b);
+                    _listedGoogleCalIds.Add(eachGoogleCalOne.CalId);
 
                     // Only checked, editable calendars can become the default or action target; a
                     // previous selection is restored when its id reappears, otherwise the combo
@@ -146,13 +168,17 @@
                     {
                         if (eachGoogleCalOne.IsEditor)
                         {
-                            combDefCal.Items.Add(eachGoogleCalOne.CalName);
-                            cbActionToCalendar.Items.Add(eachGoogleCalOne.CalName);
-
+                            int defCalIndex = combDefCal.Items.Add(eachGoogleCalOne.CalName);
+                            _defCalComboIds.Add(eachGoogleCalOne.CalId);
+                            int actionToCalIndex = cbActionToCalendar.Items.Add(eachGoogleCalOne.CalName);
+                            _actionCalComboIds.Add(eachGoogleCalOne.CalId);
+
+                            // Selected by position, since selecting by name would pick the first
+                            // entry carrying that name.
                             if (!String.IsNullOrEmpty(defSelectedCalId) && defSelectedCalId == eachGoogleCalOne.CalId)
-                                combDefCal.SelectedItem = eachGoogleCalOne.CalName;
+                                combDefCal.SelectedIndex = defCalIndex;
                             if (!String.IsNullOrEmpty(actionToCalId) && actionToCalId == eachGoogleCalOne.CalId)
-                                cbActionToCalendar.SelectedItem = eachGoogleCalOne.CalName;
+                                cbActionToCalendar.SelectedIndex = actionToCalIndex;
                         }
                     }
                 }
@@ -160,6 +186,98 @@
 
             // The account from the newly prepared settings becomes the stored calendar email.
             _settings.GoogleCalendarEmail = newSettings.GoogleAccount;
+        }
+
+        /// <summary>
+        /// Ids of all calendars in _allGoogleCals, in enumeration order.
+        /// </summary>
+        private List<string> GetKnownCalendarIds()
+        {
+            var ids = new List<string>();
+            foreach (var kvp in _allGoogleCals)
+                ids.Add(kvp.Value.CalId);
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns, for each entry of items, the id of the calendar it stands for, or null when
+        /// none is found. The recorded ids are used while they still match the entries' names;
+        /// otherwise names are matched against candidateIds in order, each id used only once.
+        /// </summary>
+        private List<string> ResolveCalendarIds(System.Collections.IList items, List<string> recordedIds, IEnumerable<string> candidateIds)
+        {
+            var namesById = new Dictionary<string, string>();
+            foreach (var kvp in _allGoogleCals)
+            {
+                if (kvp.Value.CalId != null && !namesById.ContainsKey(kvp.Value.CalId))
+                    namesById.Add(kvp.Value.CalId, kvp.Value.CalName ?? string.Empty);
+            }
+
+            var result = new List<string>();
+            if (recordedIds != null && recordedIds.Count == items.Count)
+            {
+                bool allMatch = true;
+                for (int i = 0; i < items.Count && allMatch; i++)
+                {
+                    string recordedName;
+                    allMatch = recordedIds[i] != null && items[i] != null &&
+                        namesById.TryGetValue(recordedIds[i], out recordedName) &&
+                        recordedName == items[i].ToString();
+                }
+                if (allMatch)
+                {
+                    result.AddRange(recordedIds);
+                    return result;
+                }
+            }
+
+            var idsByName = new Dictionary<string, Queue<string>>();
+            foreach (string calId in candidateIds)
+            {
+                string calName;
+                if (calId == null || !namesById.TryGetValue(calId, out calName))
+                    continue;
+                Queue<string> ids;
+                if (!idsByName.TryGetValue(calName, out ids))
+                {
+                    ids = new Queue<string>();
+                    idsByName.Add(calName, ids);
+                }
+                ids.Enqueue(calId);
+            }
+            foreach (object item in items)
+            {
+                Queue<string> ids;
+                if (item != null && idsByName.TryGetValue(item.ToString(), out ids) && ids.Count > 0)
+                    result.Add(ids.Dequeue());
+                else
+                    result.Add(null);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Id of the calendar behind the selected combo entry. Falls back to GoogleCalendarsAll by
+        /// name when the entry cannot be resolved; if several entries share that name, the last
+        /// one wins.
+        /// </summary>
+        private string ResolveSelectedCalendarId(System.Collections.IList items, int selectedIndex,
+            List<string> recordedIds, IEnumerable<string> candidateIds, string selectedText)
+        {
+            if (selectedIndex >= 0 && selectedIndex < items.Count)
+            {
+                string calId = ResolveCalendarIds(items, recordedIds, candidateIds)[selectedIndex];
+                if (calId != null)
+                    return calId;
+            }
+
+            string foundId = "";
+            foreach (AldeMexKeyValuePair<string, AldeMexKeyValuePair<string, DateTime>> kvp in _settings.GoogleCalendarsAll)
+            {
+                if (selectedText == kvp.Value.Key)
+                    foundId = kvp.Key;
+            }
+            return foundId;
         }
 
         private void UpdateGoogleCalendarsExt()
